Several conversions here only work in one direction. Pension type, letter status, auto-enrolment category, NEST submission status and type, and pension file type can be turned into display text, but that text cannot be read back. Health check areas can be read from text but not written as text. Code holding only the label has to repeat the strings itself, and those copies can drift.

Make each of these convertible both ways with the labels used today. Unrecognised input must be reported as false. For file types, where labels are shared, the caller says whether a pay-period file is meant. Existing conversions keep their behaviour.

The class comment describes a set of independent switches, and the need comes from how those switches are paired. A label such as "Distribution Required" is written from LetterStatus.Pending, but nothing beside that switch takes the label and returns the member. The same gap sits next to the pension type, category, submission status, submission type and file type switches. For health check areas the gap runs the other way: the switch reads "Duplicate Enrolment" into a member, and no partner produces that text.

This matters because the labels are not simply the member names. Portaled appears as "Sent to Portal", RetrieveSetupdetails as "Current Setup Details", and PostponementAfterEnrolment is read from "Invalid Postponement". Any code that starts from displayed text probably has to carry its own copy of these strings, and a wording change made here would then break that copy without a compile error.

The tempting shortcut is Enum.Parse on the label. It happens to work for "Printed" or "Successful", where text and name coincide, but "Sent to Portal" makes it throw an ArgumentException. It also accepts numeric text, so "1" would become some value even though no label says that. Stripping spaces first would not help either, because "SenttoPortal" is still not a member name. The labels need an explicit mapping.

A second option is to loop over the enum's values, call the writing method for each and compare the results. That avoids repeating the strings, but it goes wrong where several values share a label. The file type switch sends every unlisted value to "None", so the first match would depend on the order of the enum's values. It would also hide the mapping in a class where every conversion is a plain switch that can be read at a glance.

So I give each conversion its missing partner as another switch, placed directly after the one it reverses. The cost is that each label then stands in at least two methods of this class. I accept that because the lists sit together and the comments say that a wording change belongs in every one of them. That is easier to keep right than copies spread across the program.

The next decision is what to do with text that matches nothing. The existing health check reader returns true and leaves the enum alone, so its caller cannot distinguish a recognised label from an unknown one. I do not want that weakness in the new conversions, so their default case sets the result to false. The letter status switch already uses false in this way for values it does not list. I leave the health check reader exactly as it is, since a caller that checks its result may rely on always getting true.

For most of the new conversions, unmatched input leaves the ref argument as passed in, which is what the class comment describes as the usual rule. The caller gets false and can keep whatever default it started with. Null also lands in the default case, because a switch on a null string simply matches none of the labels, so no separate guard is needed. Matching stays exact, so "printed" in lower case is not accepted as "Printed".

Letter status is the one place where I depart from leaving the argument alone. Its writer gives None no visible label and returns false for it. The matching reader therefore writes LetterStatus.None and returns false for any text outside the four real labels. Without that, a row with no status would leave a previous row's value in a reused variable. The price is that a blank and a misspelt label give the same result, and the comment on the method says so.

File types need more than a label. The writer's comment already says that FullContributions and PayPeriodContributions both give "Contributions" and that the text alone cannot tell them apart. Choosing one silently would be wrong for half the inputs, and returning false would make two common labels useless. The caller probably knows which kind of file it is dealing with, so the reader takes a boolean for the pay-period variant and uses it for "Contributions" and "Membership". "Membership & Contributions" belongs to a single member, as do "Pre Staging Assessment" and "None", so the boolean has no effect on those.

Take "Distribution Required" as an example. Today LetterStatus.Pending produces that text and there the road ends; Enum.Parse on it would throw. With the new switch it gives LetterStatus.Pending and true, while "Distribution required" with a small r gives LetterStatus.None and false. For a file type, "Contributions" with the boolean true gives PayPeriodContributions, and with false it gives FullContributions. Both write "Contributions" again when converted back.

Not every round trip can be perfect. An unlisted file type is written as "None", and reading that back gives the None member, so the unlisted value is lost. That loss happens in the existing writer, and changing its default would alter text that callers receive now. An unlisted submission status or category leaves the caller's string untouched while still returning true, so whatever the string held before is what would be read. I keep those writers as they are for the same reason.

Pension type needs one small stylistic choice. Its two writers are static, so the reader is static too, and a caller that uses the class name for one direction can do the same for the other. The other new conversions are instance methods like their neighbours. This makes the class comment's remark about only two static overloads false, so that sentence has to change to cover the PensionType methods as a group.

The same comment should also say which label sets work both ways and that wording must change in every method that uses it. It needs to state that the employee reference and health check readers return true for unknown text while the others return false, because that difference is easy to miss. I also want it to note that the labels from GetPensionSyncSubmissionTypeFromEnum are still not read back here, so nobody assumes complete coverage. The file type and health check comments each gain a pointer to their partner.

A test should take every listed member, write its label, read it back and expect the same member with true, passing the matching boolean for file types. It should do the same for health check areas starting from the member. LetterStatus.None deserves its own case, because it comes back as None with false. Beyond that I would pin null, wrong case and an unknown word for each reader, checking that the result is false and that the ref argument keeps a deliberately unusual starting value everywhere except letter status. Finally, the existing health check reader should still return true for an unknown label, which guards the behaviour I am choosing not to touch.

@@ -1,11 +1,18 @@
 /*
  * Converts pension, auto-enrolment and submission enums to and from the display strings and short
  * codes used elsewhere in the program. Each method is an independent switch with no shared state,
- * and only the two GetPensionTypeConstantFromEnum overloads are static. A pension sync destination
+ * and only the PensionType methods are static. A pension sync destination
  * appears in three forms: an enum value, a display name and a three-letter code, which is empty
  * for None. Six methods convert between these forms in different directions, so a new destination
  * needs matching cases in all six to round-trip. Most methods return true even when no case
  * matches and leave the ref argument as passed in; the exceptions are noted on each method.
+ *
+ * Pension type, employee reference, letter status, auto-enrolment category, NEST submission status
+ * and type, pension file type and health check area labels can be both written and read here, so a
+ * label change must be made in every method that uses the label. The methods that read them return
+ * false for text they do not recognise, except those for the employee reference and the health
+ * check area, which always return true. The labels written by GetPensionSyncSubmissionTypeFromEnum
+ * are not read back by any method here.
  */
 using GalneRen.Pensions.Enums;
 using System;
@@ -44,6 +51,22 @@
             return strReturn;
         }
         /// <summary>
+        /// Reads back the labels written by the two overloads above. Matching is exact and
+        /// case-sensitive; any other text, including null, leaves renmPensionType unchanged and
+        /// returns false.
+        /// </summary>
+        public static bool GetPensionTypeEnumFromConstant(string vstrPensionType, ref PensionType renmPensionType)
+        {
+            bool blnReturn = true;
+            switch (vstrPensionType)
+            {
+                case "Occupational": renmPensionType = PensionType.Occupational; break;
+                case "Personal": renmPensionType = PensionType.Personal; break;
+                default: blnReturn = false; break;
+            }
+            return blnReturn;
+        }
+        /// <summary>
         /// Writes display labels for the employee reference used in communications.
         /// GetEmployeeReferenceTypeForCommsEnumFromConstant reads back exactly these strings, so a
         /// label change must be made in both methods.
@@ -97,6 +120,24 @@
             return blnReturn;
         }
         /// <summary>
+        /// Reverses the method above with exact, case-sensitive matching. LetterStatus.None has no
+        /// visible label, so any text other than the four labels, including null, writes None and
+        /// returns false. A blank label and a misspelt one therefore give the same result.
+        /// </summary>
+        public bool GetLetterStatusEnumFromConstant(string vstrLetterStatus, ref LetterStatus renmLetterStatus)
+        {
+            bool blnReturn = true;
+            switch (vstrLetterStatus)
+            {
+                case "Printed": renmLetterStatus = LetterStatus.Printed; break;
+                case "Emailed": renmLetterStatus = LetterStatus.Emailed; break;
+                case "Sent to Portal": renmLetterStatus = LetterStatus.Portaled; break;
+                case "Distribution Required": renmLetterStatus = LetterStatus.Pending; break;
+                default: renmLetterStatus = LetterStatus.None; blnReturn = false; break;
+            }
+            return blnReturn;
+        }
+        /// <summary>
         /// Writes a spaced label for each listed category; for example, NonEligibleJobholder
         /// becomes "Non Eligible Jobholder". An unlisted value leaves the string unchanged and true
         /// is still returned.
@@ -114,6 +155,26 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reverses the method above with exact, case-sensitive matching. Text that is not one of
+        /// its labels, including null, leaves renmAutoEnrolmentCategory unchanged and returns
+        /// false.
+        /// </summary>
+        public bool GetAECategoryEnumFromConstant(string vstrAutoEnrolmentCategory, ref AutoEnrolmentCategory renmAutoEnrolmentCategory)
+        {
+            bool blnReturn = true;
+            switch (vstrAutoEnrolmentCategory)
+            {
+                case "Not Yet Assessed": renmAutoEnrolmentCategory = AutoEnrolmentCategory.NotYetAssessed; break;
+                case "Entitled Worker": renmAutoEnrolmentCategory = AutoEnrolmentCategory.EntitledWorker; break;
+                case "Non Eligible Jobholder": renmAutoEnrolmentCategory = AutoEnrolmentCategory.NonEligibleJobholder; break;
+                case "Eligible Jobholder": renmAutoEnrolmentCategory = AutoEnrolmentCategory.EligibleJobholder; break;
+                case "DOB Missing": renmAutoEnrolmentCategory = AutoEnrolmentCategory.DOBMissing; break;
+                case "Worker": renmAutoEnrolmentCategory = AutoEnrolmentCategory.Worker; break;
+                default: blnReturn = false; break;
+            }
+            return blnReturn;
+        }
 
         /// <summary>
         /// Writes the enum member's own name as text for each listed status; true is returned
@@ -130,6 +191,25 @@
                 case NESTSubmissionStatus.Failed: rstrNESTSubmissionStatus = "Failed"; break;
             }
             return true;
+        }
+        /// <summary>
+        /// Reverses the method above with exact, case-sensitive matching. "None" is a recognised
+        /// label and returns true; text that is not listed, including null, leaves
+        /// renmNESTSubmissionStatus unchanged and returns false.
+        /// </summary>
+        public bool GetNESTSubmissionStatusEnumFromConstant(string vstrNESTSubmissionStatus, ref NESTSubmissionStatus renmNESTSubmissionStatus)
+        {
+            bool blnReturn = true;
+            switch (vstrNESTSubmissionStatus)
+            {
+                case "None": renmNESTSubmissionStatus = NESTSubmissionStatus.None; break;
+                case "Partial": renmNESTSubmissionStatus = NESTSubmissionStatus.Partial; break;
+                case "Pending": renmNESTSubmissionStatus = NESTSubmissionStatus.Pending; break;
+                case "Successful": renmNESTSubmissionStatus = NESTSubmissionStatus.Successful; break;
+                case "Failed": renmNESTSubmissionStatus = NESTSubmissionStatus.Failed; break;
+                default: blnReturn = false; break;
+            }
+            return blnReturn;
         }
 
         /// <summary>
@@ -153,11 +233,35 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reverses the method above, so it expects the display label and not the member name:
+        /// "Set Up New Employer" gives SetUpEmployer. Matching is exact and case-sensitive; any
+        /// other text, including null, leaves renmNESTSubmissionType unchanged and returns false.
+        /// </summary>
+        public bool GetNESTSubmissionTypeEnumFromConstant(string vstrNESTSubmissionType, ref NESTSubmissionType renmNESTSubmissionType)
+        {
+            bool blnReturn = true;
+            switch (vstrNESTSubmissionType)
+            {
+                case "Contributions": renmNESTSubmissionType = NESTSubmissionType.Contributions; break;
+                case "Enrol Workers": renmNESTSubmissionType = NESTSubmissionType.EnrolWorkers; break;
+                case "Set Up New Employer": renmNESTSubmissionType = NESTSubmissionType.SetUpEmployer; break;
+                case "Approve For Payment": renmNESTSubmissionType = NESTSubmissionType.ApprovePayment; break;
+                case "Retrieve Opt-Outs": renmNESTSubmissionType = NESTSubmissionType.RetrieveOptOut; break;
+                case "Retrieve Stopped Contributions": renmNESTSubmissionType = NESTSubmissionType.RetrieveStoppedContributions; break;
+                case "Current Setup Details": renmNESTSubmissionType = NESTSubmissionType.RetrieveSetupdetails; break;
+                case "Retrieve Schedules": renmNESTSubmissionType = NESTSubmissionType.RetrieveSchedules; break;
+                case "None": renmNESTSubmissionType = NESTSubmissionType.None; break;
+                default: blnReturn = false; break;
+            }
+            return blnReturn;
+        }
 
         /// <summary>
         /// The full and pay-period variants share labels, so FullContributions and
         /// PayPeriodContributions both give "Contributions" and the text alone cannot tell them
-        /// apart. Any unlisted value writes "None", as None does, so the ref string is always
+        /// apart; GetPensionFileTypeEnumFromConstant asks its caller which variant is meant. Any
+        /// unlisted value writes "None", as None does, so the ref string is always
         /// overwritten.
         /// </summary>
         public bool GetPensionFileTypeFromEnum(PensionFileSubmissionType venmSubmissionType, ref string rstrPensionFileSubmissionType)
@@ -174,6 +278,26 @@
                 default: rstrPensionFileSubmissionType = "None"; break;
             }
             return true;
+        }
+        /// <summary>
+        /// Reverses the method above. "Contributions" and "Membership" each stand for two members,
+        /// so vblnPayPeriod chooses the pay-period variant when true and the full one when false;
+        /// it has no effect on the other labels. Matching is exact and case-sensitive; any other
+        /// text, including null, leaves renmSubmissionType unchanged and returns false.
+        /// </summary>
+        public bool GetPensionFileTypeEnumFromConstant(string vstrPensionFileSubmissionType, bool vblnPayPeriod, ref PensionFileSubmissionType renmSubmissionType)
+        {
+            bool blnReturn = true;
+            switch (vstrPensionFileSubmissionType)
+            {
+                case "None": renmSubmissionType = PensionFileSubmissionType.None; break;
+                case "Contributions": renmSubmissionType = vblnPayPeriod ? PensionFileSubmissionType.PayPeriodContributions : PensionFileSubmissionType.FullContributions; break;
+                case "Membership": renmSubmissionType = vblnPayPeriod ? PensionFileSubmissionType.PayPeriodMemberShip : PensionFileSubmissionType.FullMembership; break;
+                case "Membership & Contributions": renmSubmissionType = PensionFileSubmissionType.PayPeriodMembershipAndContributions; break;
+                case "Pre Staging Assessment": renmSubmissionType = PensionFileSubmissionType.PreStagingAssessment; break;
+                default: blnReturn = false; break;
+            }
+            return blnReturn;
         }
         /// <summary>
         /// Every call overwrites the ref string. Listed types get their label, so Contribution
@@ -367,6 +491,8 @@
         /// The ref parameter comes first here, before the input string. Most labels are the spaced
         /// enum name, but "Invalid Postponement" maps to PostponementAfterEnrolment. An unlisted
         /// label leaves the enum unchanged and true is still returned.
+        /// GetAEHealthCheckAreaConstantFromEnum writes these same labels, so a label change must be
+        /// made in both methods.
         /// </summary>
         public bool GetAEHealthCheckEnumForAEArea(ref AEHealthCheckArea renmAEHealthCheckArea, string strAEHealthCheckArea)
         {
@@ -385,5 +511,28 @@
             }
             return blnReturn;
         }
+        /// <summary>
+        /// Writes the label that the method above reads, so PostponementAfterEnrolment gives
+        /// "Invalid Postponement". An unlisted area leaves rstrAEHealthCheckArea unchanged and
+        /// returns false.
+        /// </summary>
+        public bool GetAEHealthCheckAreaConstantFromEnum(AEHealthCheckArea venmAEHealthCheckArea, ref string rstrAEHealthCheckArea)
+        {
+            bool blnReturn = true;
+            switch (venmAEHealthCheckArea)
+            {
+                case AEHealthCheckArea.AEPensionActive: rstrAEHealthCheckArea = "AE Pension Active"; break;
+                case AEHealthCheckArea.ContractualEnrolment: rstrAEHealthCheckArea = "Contractual Enrolment"; break;
+                case AEHealthCheckArea.DBTransitionalPeriod: rstrAEHealthCheckArea = "DB Transitional Period"; break;
+                case AEHealthCheckArea.Enrolment: rstrAEHealthCheckArea = "Enrolment"; break;
+                case AEHealthCheckArea.OptingOut: rstrAEHealthCheckArea = "Opting Out"; break;
+                case AEHealthCheckArea.PensionEndDate: rstrAEHealthCheckArea = "Pension End Date"; break;
+                case AEHealthCheckArea.Postponement: rstrAEHealthCheckArea = "Postponement"; break;
+                case AEHealthCheckArea.PostponementAfterEnrolment: rstrAEHealthCheckArea = "Invalid Postponement"; break;
+                case AEHealthCheckArea.DuplicateEnrolment: rstrAEHealthCheckArea = "Duplicate Enrolment"; break;
+                default: blnReturn = false; break;
+            }
+            return blnReturn;
+        }
     }
 }
